The sound level control shows only the level of the moment. A short loud sound makes the bar jump and drop again at once, so a user setting up a microphone can easily miss how loud it was. Show the recent peak too: a thin marker on the level bar that stays at the highest level for about a second after the sound drops, then slides down to the current level. It should settle even if no further levels arrive, and stay hidden while muted or at zero. The bar itself must behave as it does today.

The level display has no memory. The AudioLevel setter takes the distance between the thumb and the start of the bar, multiplies it by the new level, divides by 100 and hands the result to the spring that sets the bar's right edge. Whatever the previous level was, the next one overwrites it. The highest level of the last second exists nowhere in the control.

That is a real gap for what the bar is for. Someone speaking into a microphone wants to know how loud the loudest syllable was, and a bar that rises and collapses between two updates makes that hard to read. Level meters usually answer this with a peak marker, and this control already has most of the parts: an image box for a bar, a constant spring to position it and a length in pixels to scale against.

I considered slowing the bar's own fall instead, so that it drifts down from a loud sound. That needs no second image, but then the bar no longer shows the current level, and the two readings get blended into one. Keeping the bar exact and adding a separate marker gives both pieces of information, and the spring calculation for the bar keeps its formula.

The marker is a second image box, created through the same factory call as the bar and disabled in the same way. It gets the filling image, the filling height and a fixed width of 2 pixels. Its left edge hangs on its own ConstantSpring measured from the left edge of SliderFillingImage, which is also where the bar starts. Since its width never changes, only one edge needs to move.

The spring value for the marker is the peak's length in pixels minus the marker width, so the marker's right side lines up with where the bar ended at that level. For very small peaks this would go below zero, so I hold it at 0; otherwise the marker would stick out to the left of the bar by a pixel or two.

Scale needs some care. The bar's spring is computed from the thumb position at the moment the level is set, and the thumb can move afterwards. If the marker measured the thumb again on every step of its fall, it could be drawn to a different scale from the bar beside it and fail to meet the bar's end. I therefore keep the length used for the bar in a field and let the marker use that same number. Both then rest on one scale, and the bar keeps today's values.

Next is what drives the fall. I could compare timestamps inside the AudioLevel setter and lower the peak there, but that only works while levels keep coming. MicrophoneControl sets AudioLevel to 0 through its device preview, and if that happens to be the last value for a while, a marker driven by the setter would hang at the old peak. A Windows Forms timer solves this, because the marker then comes down by itself. The namespace is already imported; only the event argument type and Math call for the System import.

The timer follows one rule: it runs only while the peak is above the current level. When a level reaches or passes the peak, the peak takes that level and the timer stops, since there is nothing to hold. When a level drops below the peak and the timer is idle, it starts with an interval of 1000 milliseconds. The first tick switches the interval to 50 milliseconds and takes 5 off the peak, and so does every later tick, never going under the current level. Once they meet, the timer stops. Further low levels during the hold do not restart it, so a noisy signal cannot keep an old peak up for ever.

Take a thumb at 120 and a bar starting at 10, the numbers the existing comment uses, so the length is 110. Level 80 gives the bar 88 pixels, and a following level 20 gives it 22; today that is all the user sees. With the marker, level 80 puts the marker spring at 86, so it covers the last two pixels of the bar. Level 20 drops the bar to 22 while the marker stays at 86. After one second the peak becomes 75, which is 82 pixels after integer division and a spring value of 80, then 70 with a value of 75. Twelve ticks after the drop began, about 1550 milliseconds in, the peak is 20, the spring is 20 and the timer is off.

The reset to zero works the same way. From a peak of 80, AudioLevel set to 0 empties the bar at once; the marker holds for a second and then needs sixteen ticks, the last at about 1750 milliseconds. At a peak of 0 the marker is hidden, so no stray pixels remain at the left end. I also hide it when the stored length is not positive, because a marker has no place on a bar without length.

Muting needs a decision as well. The toggle button is the only place where mute is stored, and toggled on means not muted, so the marker's visibility reads the toggle directly. Every change to mute goes through updateAvailablitiy, which makes its end the right spot to refresh the marker. I leave the timer running while muted: the peak keeps falling unseen, and unmuting shows whatever is still true instead of a stale value.

The other state handled in that method is IsControlButtonVisible. When it is false, only the slider image is hidden and the level bar is not touched there. The marker belongs to the bar, so it follows mute alone and ignores that flag. The constructor's initial state works out too: the peak starts at 0, so the marker is invisible whatever the toggle says.

Two things still have to be checked. A Windows Forms timer needs the message loop of the thread that starts it, so AudioLevel has to be set on the UI thread; that is probably the case already, given that the setter moves layout springs. If the control goes away during a fall, ticks can go on for at most about two seconds, since the timer stops on its own once the peak has come down. It is also worth looking at how clearly a 2 pixel strip reads under the filling, which is drawn over the level bar.

A test should pin down the rule more than the pixels. It should show that a rise moves the marker at once, that a drop leaves it in place for the hold time, that the fall ends exactly at the current level, and that a louder level in the middle of a fall takes over and stops it. One case should set 0 once and send nothing more, then expect the marker to be gone. Another should mute during a hold and expect the marker to be hidden. The bar's spring values for a given level and thumb position should be asserted alongside, so that the marker cannot disturb them.

@@ -4,8 +4,10 @@
  * 5 pixels of margin on each side. The level bar is an image box whose right edge is driven by a
  * constant spring, so setting AudioLevel resizes it. Muting is stored only in the toggle button:
  * toggled on means not muted. Every change to mute or to IsControlButtonVisible goes through
- * updateAvailablitiy, which shows or hides the slider parts.
+ * updateAvailablitiy, which shows or hides the slider parts. A thin marker on the level bar holds
+ * the recent peak for a moment and then falls back to the current level, driven by a timer.
  */
+using System;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -36,6 +38,26 @@
         private readonly IImageBox _audioLevelFillingImage;
         private readonly ConstantSpring _audioLevelSpring;
         private int _audioLevel;
+
+        /// <summary>
+        /// Milliseconds the peak marker stays in place after the level has dropped below it.
+        /// </summary>
+        private const int PeakHoldTime = 1000;
+        /// <summary>
+        /// Milliseconds between two steps of the falling peak marker.
+        /// </summary>
+        private const int PeakFallInterval = 50;
+        private const int PeakFallStep = 5;
+        private const int PeakMarkerWidth = 2;
+        private readonly IImageBox _peakLevelImage;
+        private readonly ConstantSpring _peakLevelSpring;
+        private readonly Timer _peakLevelTimer;
+        private int _peakLevel;
+        /// <summary>
+        /// Length in pixels that stands for level 100, as of the last change of the level.
+        /// </summary>
+        private int _indicatorBarLength;
+
         private readonly IToggleButton _muteButton;
         private bool _isControlButtonVisible;
 
@@ -62,6 +84,14 @@
             _audioLevelFillingImage.IsEnabled = false;
             Controls.Add(_audioLevelFillingImage);
 
+            _peakLevelSpring = new ConstantSpring(0);
+            _peakLevelImage = controlsFactory.CreateImageBox(string.Empty);
+            _peakLevelImage.IsEnabled = false;
+            Controls.Add(_peakLevelImage);
+
+            _peakLevelTimer = new Timer();
+            _peakLevelTimer.Tick += peakLevelTimer_Tick;
+
             _muteButton = controlsFactory.CreateSimpleToggleButton(muteButtonSkin);
             _muteButton.MouseUp += muteButton_MouseUp;
             _muteButton.MouseDown += muteButton_MouseDown;
@@ -89,6 +119,12 @@
             // from the filling style.
             _audioLevelFillingImage.Size = new Size(0, FillingStyle.SliderFillingHeight);
 
+            _peakLevelImage.Image = FillingStyle.SliderFillingImage;
+            _peakLevelImage.ImageLayout = ImageLayoutType.ZoomToFit;
+            _peakLevelImage.AutoSize = false;
+            // The marker keeps its width; only its position changes.
+            _peakLevelImage.Size = new Size(PeakMarkerWidth, FillingStyle.SliderFillingHeight);
+
             base.OnSkinApplied();
             // Applied after the base has handled the skin, so the filling drawn over the level bar
             // is partly transparent.
@@ -117,6 +153,10 @@
             // The right edge is placed the spring's value away from the filling's left edge, so
             // the spring value is the bar's width in pixels.
             SpringLayout.SetConstraint(Edge.Right, _audioLevelFillingImage, _audioLevelSpring, Edge.Left, SliderFillingImage);
+
+            SpringLayout.SetConstraint(Edge.Top, _peakLevelImage, 0, Edge.Top, SliderFillingImage);
+            // The marker has a fixed width, so its spring moves the left edge.
+            SpringLayout.SetConstraint(Edge.Left, _peakLevelImage, _peakLevelSpring, Edge.Left, SliderFillingImage);
         }
 
         #endregion
@@ -145,10 +185,60 @@
                 // For example, with the thumb at 120 and the bar starting at 10, the length is
                 // 110, and level 50 gives a spring of 50 * 110 / 100 = 55 pixels; integer division
                 // rounds down.
-                int indicatorBarLength = ControlButton.Location.X - _audioLevelFillingImage.Location.X;
-                // x * 100% = value * indicatorBarLength;
-                _audioLevelSpring.SetPreferredValue(value * indicatorBarLength / 100);
-            }
+                _indicatorBarLength = ControlButton.Location.X - _audioLevelFillingImage.Location.X;
+                // x * 100% = value * _indicatorBarLength;
+                _audioLevelSpring.SetPreferredValue(value * _indicatorBarLength / 100);
+
+                trackPeakLevel();
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak to the current level, or starts the hold time once the level has
+        /// dropped below the peak. The timer runs only while the peak is above the level.
+        /// </summary>
+        private void trackPeakLevel()
+        {
+            if (_audioLevel >= _peakLevel)
+            {
+                _peakLevel = _audioLevel;
+                _peakLevelTimer.Stop();
+            }
+            else if (!_peakLevelTimer.Enabled)
+            {
+                _peakLevelTimer.Interval = PeakHoldTime;
+                _peakLevelTimer.Start();
+            }
+
+            updatePeakLevelMarker();
+        }
+
+        private void updatePeakLevelMarker()
+        {
+            // The marker ends where the bar would end at the peak level, on the bar's own scale.
+            int markerOffset = _peakLevel * _indicatorBarLength / 100 - PeakMarkerWidth;
+            _peakLevelSpring.SetPreferredValue(Math.Max(0, markerOffset));
+
+            updatePeakLevelVisibility();
+        }
+
+        private void updatePeakLevelVisibility()
+        {
+            _peakLevelImage.IsVisible = _muteButton.IsToggleOn && _peakLevel > 0 && _indicatorBarLength > 0;
+        }
+
+        private void peakLevelTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the hold time; from then on the marker falls in short steps.
+            _peakLevelTimer.Interval = PeakFallInterval;
+            _peakLevel = Math.Max(_audioLevel, _peakLevel - PeakFallStep);
+
+            if (_peakLevel == _audioLevel)
+            {
+                _peakLevelTimer.Stop();
+            }
+
+            updatePeakLevelMarker();
         }
 
         /// <summary>
@@ -237,6 +327,9 @@
                 // their last visibility.
                 SliderImage.IsVisible = false;
             }
+
+            // The peak marker belongs to the level bar, so it depends on mute only.
+            updatePeakLevelVisibility();
         }
 
         #endregion
